Pressing replay on the stage-clear board while a coin is still in the scene does nothing at all: the press is lost and the player has to guess when to press again. A press made in the "Clear" status should be honoured by itself once the last coin is gone, and be dropped if the stage leaves that status first. With no coins left, replay should start at once as now.

ReplayGame first checks that StaticVar.playStatus is "Clear", then collects every object tagged "Coin" and goes on only if that array is empty. When it is not empty, the method falls through and keeps no trace of the press. The comment above the check says that replay waits until the coins are gone, but nothing in the method waits. It tests once, at the moment of the press, and forgets. The player gets no replay, and a second press is needed after the coins have disappeared.

The coin check itself is sensible, since it keeps a stage from restarting while coins are still in play, so I don't want to loosen it. What is missing is memory of the request. I keep a private flag, replayWaiting, that ReplayGame sets from the same coin count it already tests, and an Update method that calls ReplayGame again while the flag is set. Going back through ReplayGame means the last-boss check and whatever else sits behind the coin condition run exactly as they do for a direct press, with no second copy of that sequence. A fixed delay would be the other obvious route, but it would have to guess how long coins take to vanish.

Take a press in "Clear" with two coins left. Today coinObject.Length is 2, the condition fails and nothing ever follows from that press. With the flag, replayWaiting becomes true, each Update looks again, and on the first frame where the length is 0 the flag turns false and the guarded block runs once for that press. Take a press with no coins: the length is 0, the flag is set to false and the block runs within the same call, as it does now.

The risk in remembering a press is that it outlives its stage. If the status changes to something else while coins remain, an old request could otherwise fire on a later clear, so Update drops the flag as soon as it sees a status other than "Clear". Several presses during the wait only set the same flag, so they do not pile up into several replays. The flag is settled before the guarded block starts, so Update does not repeat a request that has already gone through. The tag search now runs every frame, but only while a press is waiting; otherwise Update returns on its first test.

Callers of ReplayGame keep the same signature, but the replay can now happen after the call has returned, which is the point of the change. Tests should pin down four cases: a press with coins present replays once they are gone, two presses during the wait give one replay, a status change during the wait cancels it, and a press with no coins still acts immediately. The comment on the coin check needs rewording too, because it should say that the press is kept.

@@ -18,6 +18,10 @@
 	private GameObject clearBoardParent;	
 	// ローカル変数
 	private GameObject[] coinObject;
+	/// <summary>
+	/// True while a replay press is held back by coins that are still in the scene.
+	/// </summary>
+	private bool replayWaiting = false;
 
 	// 初期化
 	public virtual void Awake() {
@@ -33,14 +37,30 @@
 		clearBoardParent = this.gameObject.transform.parent.gameObject;
 	}
 	
+	// コイン待ちのリプレイ
+	public virtual void Update() {
+		if (!replayWaiting) {
+			return;
+		}
+		// The stage left "Clear" before the coins were gone. Drop the press so that it cannot
+		// fire on a later clear.
+		if (StaticVar.playStatus != "Clear") {
+			replayWaiting = false;
+			return;
+		}
+		// ReplayGame counts the coins again and keeps waiting while any is left.
+		ReplayGame();
+	}
+	
 	// リプレイゲーム
 	public virtual void ReplayGame() {
 		// In any status other than "Clear", the call does nothing.
 		if (StaticVar.playStatus == "Clear") {
 			coinObject = GameObject.FindGameObjectsWithTag ("Coin");
-			// Replay waits until every Coin-tagged object is gone; with one coin still present,
-			// nothing is saved or replayed.
-			if (coinObject.Length == 0) { // プレイ中のコインが取れているかどうか
+			// Replay waits until every Coin-tagged object is gone. With one coin still present,
+			// nothing is saved or replayed yet; the press is remembered and Update tries again.
+			replayWaiting = coinObject.Length > 0;
+			if (!replayWaiting) { // プレイ中のコインが取れているかどうか
 				// Last Boss解放状況チェック
 				if (StaticVar.clearWorld[1] == "1" &&
 				    StaticVar.clearWorld[2] == "1" &&
